The FastTurn extract row holds the same figure pattern three times, at dealer, market-area and region level: a sales block (AvgDOL, Total, Mix) and an inventory block (AvgDOL, Volume, InTransit, Total, Mix). Code that handles the three levels alike must name all 24 flat columns by hand, so a missed or mistyped prefix is easy to make. I want each level's sales and inventory figures readable and writable as one unit, so one routine can serve every level. The stored table, column names and nullability must stay exactly as they are.

Today the row is a flat list of 24 nullable int properties. Dealer, market area and region each get a three-field sales block and a five-field inventory block, with only the prefix differing. The doc comment on DealerSalesAvgDOL already says the other levels repeat these names with a different prefix. Nothing in the type captures that shared shape, so the repetition exists only in the naming.

The cost falls on whatever fills or reads these rows. A routine that parses one level's sales columns from a report, or formats one level for output, has to be written three times or driven by string-built property names. A copy-and-paste slip such as assigning MarketAreaInventoryTotal from a region value would still compile and run. The row type is the natural place to name the blocks once.

My plan is two small nested classes, SalesFigures with AvgDOL, Total and Mix, and InventoryFigures with AvgDOL, Volume, InTransit, Total and Mix, all int?. Then six grouped properties: DealerSales, DealerInventory, MarketAreaSales, MarketAreaInventory, RegionSales and RegionInventory. Each sits directly after the flat columns it covers, so a reader sees the block and its grouped accessor together. Every grouped property is marked [NotMapped]. The flat columns remain the only persisted shape, so Extract_FastTurn gains no columns and the existing names, lengths and nullability are untouched. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new using is needed.

I considered two other shapes. Complex types mapped through the ORM would be neater in theory. But they would rename or remap columns, or need explicit column attributes on every nested property, and they would change how EF builds the model. That risks the stored format other code depends on. A "live view" object that holds a reference back to the row and forwards each property would avoid copies, but it needs six or so view classes, or delegates, for little gain. Plain value snapshots are the simplest thing that serves the purpose.

Snapshots carry one trap, and I want it documented in a comment rather than discovered. Reading DealerSales builds a new SalesFigures from the current column values. Changing a field on that returned object does not touch the row. Writing back means assigning a block to the property, and the setter copies each field into the matching flat column. I put this explanation on DealerSales, the first grouped property, and keep the others terse.

Null deserves a defined meaning, because callers may hand over "no figures for this level". Assigning null to a grouped property clears every column in that block to null. This follows the file's own rule that an absent value stays distinct from zero. The setter does this with value ?? new SalesFigures() (or InventoryFigures), whose fields default to null. That keeps the code free of newer syntax, since nothing else in the file uses any.

For example, take a row with DealerSalesAvgDOL = 12, DealerSalesTotal = 40 and DealerSalesMix = null. Today a caller reads three separately named properties. With the change, DealerSales returns an object with AvgDOL 12, Total 40 and Mix null, and the flat properties still read 12, 40 and null. Now assign RegionInventory a block with AvgDOL 30, Volume 7, InTransit 2, Total 9 and Mix 15. RegionInventoryAvgDOL becomes 30, RegionInventoryVolume 7, RegionInventoryInTransit 2, RegionInventoryTotal 9 and RegionInventoryMix 15. Assigning RegionInventory = null afterwards sets all five back to null. By contrast, row.DealerSales.Total = 5 leaves DealerSalesTotal at 40, because it changes only the copy.

The rest of the file stays as it is. The key, the required text fields, DuplicateKey and the smalldatetime SchedulingStartDate are not involved. The header comment describes the repeated pattern, and that description is still true. No existing member is renamed or removed, so callers that use the flat columns compile and behave as before. The nested classes live inside ExtractFastTurn, so outside code refers to them as ExtractFastTurn.SalesFigures and ExtractFastTurn.InventoryFigures. No new top-level names are added to the namespace.

The ORM should ignore the nested classes, because they are reachable only through [NotMapped] properties. That is probably enough to keep model discovery from treating them as entity types. A test should confirm it by building the model and checking that the Extract_FastTurn columns are unchanged.

Tests should pin down five things. First, a round trip through each of the six grouped properties, confirming every field lands in the right prefixed column and no neighbouring block is touched. Second, assigning null clears exactly the intended block. Third, mutating a returned block does not write through. Fourth, an all-null row yields blocks whose fields are all null rather than zero. Fifth, the mapped schema is the same as before. The round-trip test matters most, because the only real risk is a crossed column name inside one of the six accessors.

@@ -55,15 +55,40 @@
       public int? DealerSalesTotal { get; set; }
       public int? DealerSalesMix { get; set; }
 
+      /// <summary>
+      /// Dealer-level sales block as one value. Reading returns a detached copy, so changes to it do
+      /// not reach the row; assign a block to write it back. Assigning null clears the block to null.
+      /// </summary>
+      [NotMapped]
+      public SalesFigures DealerSales
+      {
+         get { return new SalesFigures { AvgDOL = DealerSalesAvgDOL, Total = DealerSalesTotal, Mix = DealerSalesMix }; }
+         set { var v = value ?? new SalesFigures(); DealerSalesAvgDOL = v.AvgDOL; DealerSalesTotal = v.Total; DealerSalesMix = v.Mix; }
+      }
+
       public int? DealerInventoryAvgDOL { get; set; }
       public int? DealerInventoryVolume { get; set; }
       public int? DealerInventoryInTransit { get; set; }
       public int? DealerInventoryTotal { get; set; }
       public int? DealerInventoryMix { get; set; }
 
+      [NotMapped]
+      public InventoryFigures DealerInventory
+      {
+         get { return new InventoryFigures { AvgDOL = DealerInventoryAvgDOL, Volume = DealerInventoryVolume, InTransit = DealerInventoryInTransit, Total = DealerInventoryTotal, Mix = DealerInventoryMix }; }
+         set { var v = value ?? new InventoryFigures(); DealerInventoryAvgDOL = v.AvgDOL; DealerInventoryVolume = v.Volume; DealerInventoryInTransit = v.InTransit; DealerInventoryTotal = v.Total; DealerInventoryMix = v.Mix; }
+      }
+
       public int? MarketAreaSalesAvgDOL { get; set; }
       public int? MarketAreaSalesTotal { get; set; }
       public int? MarketAreaSalesMix { get; set; }
+
+      [NotMapped]
+      public SalesFigures MarketAreaSales
+      {
+         get { return new SalesFigures { AvgDOL = MarketAreaSalesAvgDOL, Total = MarketAreaSalesTotal, Mix = MarketAreaSalesMix }; }
+         set { var v = value ?? new SalesFigures(); MarketAreaSalesAvgDOL = v.AvgDOL; MarketAreaSalesTotal = v.Total; MarketAreaSalesMix = v.Mix; }
+      }
 
       public int? MarketAreaInventoryAvgDOL { get; set; }
       public int? MarketAreaInventoryVolume { get; set; }
@@ -71,9 +96,23 @@
       public int? MarketAreaInventoryTotal { get; set; }
       public int? MarketAreaInventoryMix { get; set; }
 
+      [NotMapped]
+      public InventoryFigures MarketAreaInventory
+      {
+         get { return new InventoryFigures { AvgDOL = MarketAreaInventoryAvgDOL, Volume = MarketAreaInventoryVolume, InTransit = MarketAreaInventoryInTransit, Total = MarketAreaInventoryTotal, Mix = MarketAreaInventoryMix }; }
+         set { var v = value ?? new InventoryFigures(); MarketAreaInventoryAvgDOL = v.AvgDOL; MarketAreaInventoryVolume = v.Volume; MarketAreaInventoryInTransit = v.InTransit; MarketAreaInventoryTotal = v.Total; MarketAreaInventoryMix = v.Mix; }
+      }
+
       public int? RegionSalesAvgDOL { get; set; }
       public int? RegionSalesTotal { get; set; }
       public int? RegionSalesMix { get; set; }
+
+      [NotMapped]
+      public SalesFigures RegionSales
+      {
+         get { return new SalesFigures { AvgDOL = RegionSalesAvgDOL, Total = RegionSalesTotal, Mix = RegionSalesMix }; }
+         set { var v = value ?? new SalesFigures(); RegionSalesAvgDOL = v.AvgDOL; RegionSalesTotal = v.Total; RegionSalesMix = v.Mix; }
+      }
 
       public int? RegionInventoryAvgDOL { get; set; }
       public int? RegionInventoryVolume { get; set; }
@@ -81,11 +120,40 @@
       public int? RegionInventoryTotal { get; set; }
       public int? RegionInventoryMix { get; set; }
 
+      [NotMapped]
+      public InventoryFigures RegionInventory
+      {
+         get { return new InventoryFigures { AvgDOL = RegionInventoryAvgDOL, Volume = RegionInventoryVolume, InTransit = RegionInventoryInTransit, Total = RegionInventoryTotal, Mix = RegionInventoryMix }; }
+         set { var v = value ?? new InventoryFigures(); RegionInventoryAvgDOL = v.AvgDOL; RegionInventoryVolume = v.Volume; RegionInventoryInTransit = v.InTransit; RegionInventoryTotal = v.Total; RegionInventoryMix = v.Mix; }
+      }
+
       /// <summary>
       /// Non-nullable smalldatetime: the default DateTime.MinValue is out of range for that column
       /// type, so this must be assigned before saving.
       /// </summary>
       [Column(TypeName = "smalldatetime")] // CloneOrders 1.0.51
       public DateTime SchedulingStartDate { get; set; }
+
+      /// <summary>
+      /// One level's sales figures, detached from the row. Not mapped to any column.
+      /// </summary>
+      public class SalesFigures
+      {
+         public int? AvgDOL { get; set; }
+         public int? Total { get; set; }
+         public int? Mix { get; set; }
+      }
+
+      /// <summary>
+      /// One level's inventory figures, detached from the row. Not mapped to any column.
+      /// </summary>
+      public class InventoryFigures
+      {
+         public int? AvgDOL { get; set; }
+         public int? Volume { get; set; }
+         public int? InTransit { get; set; }
+         public int? Total { get; set; }
+         public int? Mix { get; set; }
+      }
    }
 }
